When a search contains words that the translator has no id for, they silently vanish from the generated condition, and a group made up only of such words disappears entirely. The resulting query is then broader than what the user asked for, with no hint why. Callers should be able to find out which words of a search were not recognised, so they can tell the user. The generated SQL must stay as it is.

The translation is deliberately quiet about what it cannot translate. The header says that lexems without an id never reach the SQL text, and TranslateToSQLArray goes a step further: when TranslateToSQL gives back blank text for a group, the group is not added, so the returned array can be shorter than the input. Since the groups are joined with AND, losing one removes a restriction. Nothing in the returned strings says that this happened.

Take a map with red=3 and car=7, the field "Id", and the groups { "red" } and { "boat" }. TranslateToSQLArray returns one element, "Id=3", exactly what it returns for { "red" } alone. Someone who asks for red boats gets everything red. The length of the result hints at a lost group, but not which word is to blame, and for the single group { "red", "boat" } even that hint is gone: one group goes in, one condition comes out, and "boat" is lost inside it.

I could make an unknown group produce a condition that is never true, or throw. Either would alter queries that callers build today, and whether an unknown word should empty the result is a choice for the caller, not for the translator. An out parameter on the translating methods would break their callers. A separate query method, GetUnknownLexems, leaves every existing signature and string alone. It takes the same string[][] shape as TranslateToSQLArray, so a caller can pass the very groups it is about to translate. For the first example it returns { "boat" }, while the array of conditions remains { "Id=3" }.

A few details matter for showing the result to a user. Blank entries are skipped, because an empty string is not a word anyone can correct. A word that occurs in several groups should appear once, and I compare with the map's own Comparer so that the idea of "same word" matches the one ContainsKey uses. The order is that of first appearance and the spelling is the first one seen, which lets a message follow the search as typed. With the same map, { "red", "boat" } and { "Boat", "tree" } should therefore give { "boat", "tree" }. When everything is known, the result is an empty array rather than null. Select and except groups can be checked with one call each, which also keeps them apart for the message.

I know that OfferDataObjectList creates a translator and fills it with Load; that use is unaffected, and showing the unknown words there is a later step. The method only makes sense after Load, since an empty map reports every non-blank word. Tests should pin down the two-group example with its order and single "boat", a blank entry being ignored, the empty result for known words, and TranslateToSQLArray still returning only "Id=3" for { "red" } and { "boat" }. The header and the comment on dropped groups should point to the new method, since that is where a reader learns about the silent loss.

@@ -3,7 +3,8 @@
  * of lexems into SQL condition text. Load fills the map from a data reader. TranslateToSQL turns
  * one group into an OR chain of field=id tests, and TranslateToSQLArray does this per group.
  * GetSQL and GetSQLWhere wrap each group in a caller-given format, join the groups with AND and
- * append them to a query. Lexems without an id never reach the SQL text.
+ * append them to a query. Lexems without an id never reach the SQL text; GetUnknownLexems
+ * reports them, so that a caller can tell the user which words were ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -88,10 +89,34 @@
             {
                 string cl = this.TranslateToSQL(s, fieldName);
                 // Groups that produce no condition are dropped, so the result may be shorter than
-                // the input.
+                // the input. GetUnknownLexems tells which lexems had no id.
                 if (!string.IsNullOrWhiteSpace(cl))
                 {
                     ls.Add(cl);
+                }
+            }
+            return ls.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the lexems of all groups that have no id, each only once and in order of first
+        /// appearance; blank lexems are skipped. With red=3 and car=7, groups { "red", "boat" } and
+        /// { "Boat", "tree" } give { "boat", "tree" }.
+        /// </summary>
+        public string[] GetUnknownLexems(string[][] lexems)
+        {
+            List<string> ls = new List<string>();
+            // The map's own comparer decides which spellings count as the same lexem.
+            HashSet<string> seen = new HashSet<string>(this.Comparer);
+            foreach (string[] lexemGroup in lexems)
+            {
+                foreach (string s in lexemGroup)
+                {
+                    if (string.IsNullOrWhiteSpace(s)) { continue; }
+                    if (!this.ContainsKey(s) && seen.Add(s))
+                    {
+                        ls.Add(s);
+                    }
                 }
             }
             return ls.ToArray();
